The counter can only run one way and then jump to the end it started from. A sway or pulse therefore needs a doubled frame table, or an owner that keeps flipping the speed. Counters should be able to opt in to playing out and back: one loop is the round trip, overshoot at a turn is kept, and every table entry gets shown. Progress, duration and elapsed time should cover the round trip, and a random start may fall on either leg. The trigger should fire on the outward leg only and hold the counter on that frame. Reset clears the choice, and copies keep it. Counters that do not opt in must behave exactly as today.

AdvanceFrames knows one kind of movement. It adds deltaTime times speed to current, and when the result passes the far end it puts current back on the starting end. With a range of 0..10 and speed 1, a counter at 9.5 that gets a tick of 1 lands on 0. That suits a walk cycle, but a lamp that sways or a glow that pulses jumps visibly.

The workarounds the class offers are poor. A caller can hand SetupFrames a table that lists the frames up and then down again, but that gives whole table entries only, and a counter read through its raw position gets nothing from it. A caller can also negate speed at each end, but the sign of speed already means something here. SetProgress and GetProgress mirror the percentage when speed is negative, and the sign picks the branch in AdvanceFrames, so a flip in mid-loop changes what progress means and which end counts as the finish.

So I keep speed as the description of the outward leg and hold the leg separately. One flag says that the counter plays out and back, another says that it is on the way back. speed never changes during play, so a negative speed still means that the counter starts at maxFrame, now running down to minFrame and up again.

For the arithmetic I prefer a single number, the frames travelled since the current loop began. It runs from 0 to twice the span, and both legs and both directions map onto it. Extending the existing wrap code would need four cases, two signs times two legs, each with its own comparison. With the travelled distance, a turn is no event at all: the position is simply read back from the distance, and overshoot is kept for free.

In the example above, the same counter at 9.5 has travelled 9.5 and reaches 10.5 after the tick. That is past the span of 10, so it is on the way back, and current becomes 9.5 again. On the return leg at 0.5 it has travelled 19.5. One more tick gives 20.5, a completed loop. With loops left, it goes on outward at 0.5. With loopCount at 1, it settles on 0, loopCount becomes 0, stopped is set and the finish event goes out if fireEvents allows.

Large ticks need care. A loop that walks leg by leg could take very long on a huge distance, and in float it might never shrink the remainder. Dividing the distance by the loop length and taking the floor gives the number of completed loops at once. loopCount keeps its documented rules: a positive value counts down and ends the run, a starting 0 becomes -1 on the first completed loop, and a negative value never ends it.

The trigger is the part that is easiest to get wrong. If both legs tested it, a forward counter with range 0..10 and trigger frame 0 would freeze as soon as it came home, although the wrapping code never fires there, since previous is never below 0. I therefore let it fire on the outward leg only. A frame on the starting end or outside the range never fires, and a frame on the far end fires at the turn. The last point deserves attention in reverse play: with range 0..10 and negative speed, trigger frame 0 is the far end and does fire. An owner that wants no trigger there should pick a frame outside the range.

Because a trigger blocks all further ticks, I end the tick's movement on the trigger frame itself rather than somewhere past it. This also settles an awkward question about events: a tick either reaches the trigger first or finishes first, so the two events can never compete in the same call, and a handler that sets the counter up again is not followed by a second, stale event. If the owner clears triggered, the counter stands exactly on the trigger point, which no longer counts as ahead of it, so it carries on. The rest of that tick's distance is dropped, which I accept.

The same HandleEvent call for the trigger already stands in both the forward and the reverse branch, and the new path would make a third copy. I move it into one helper that sets triggered and notifies the owner if there is one. The forward branch has a return after its call and the reverse one has none, but nothing follows either block in the method, so the result is the same for both.

Frame tables need their own rule. CurrentFrame truncates, so the last entry shows only when current is exactly on maxFrame. A counter that turns round practically never rests there, and its peak frame would be skipped. Rounding to the nearest index fixes that. With a table of 4, 7, 9 and a current of 1.6, a wrapping counter reads index 1 and gives 7, while a counter that plays back and forth reads index 2 and gives 9. Over a round trip the entries 4, 7, 9, 7 then get equal time. Since current stays within 0 and the last index, adding a half never reaches past the table.

The time and progress helpers would be ambiguous if they looked at position alone, because each position is passed twice. For the new mode GetDuration doubles, and GetProgress and GetElapsed use the travelled distance. With a range of 10..30, SetProgress(25) puts current on 20 going out and SetProgress(75) puts it on 20 coming back, and GetProgress returns 25 and 75 again. The sign of a negative speed stays in duration and elapsed time, so dividing one by the other still matches progress. The percentage helper at the end of the class stays a plain position reading, and its comment should say so.

Randomize should pick a leg too, or a group of swaying objects would all start outward. The second draw happens only for the new mode, so wrapping counters take as many random values as before. A range without width has no legs, so such a counter stays on the existing wrapping path, which counts one loop per tick that moves it forward and avoids a division by zero.

For state, Reset clears both flags, while Setup and SetupFrames only put the counter back on the outward leg. The mode may then be chosen before or after the range is set. CopyCounter has to carry both flags, since Accessory copies a counter and then fires the finish event on the copy. That same caller resets and sets up its counters without asking for the new mode, so it keeps wrapping.

Tests should pin down the turn from 9.5 back to 9.5, the finish on the starting end with one and with two loops, a single tick that spans several loops, and a starting loopCount of 0 that runs on. They should also cover trigger frames in the middle, on the far end and on the starting end, for both signs of speed. Progress should survive a round trip through SetProgress and GetProgress on each leg. Finally, the present wrapping results, including 9.5 plus 1 giving 0, should be held fixed for a counter that never opts in.

@@ -5,6 +5,8 @@
  * starting end, and zero speed starts stopped. AdvanceFrames is the per-tick step and does nothing
  * while stopped, paused or triggered. Inside this class, only Reset clears triggered. When frames
  * is set, CurrentFrame maps the counter position through that table.
+ * With pingPong set, the counter does not wrap: it turns round at the far end and runs back, and
+ * one loop is the whole way out and back.
  */
 using UnityEngine;
 
@@ -18,9 +20,19 @@
 	/// <summary>
 	/// Only a non-negative value is decremented on each wrap, and the counter stops when it reaches
 	/// 0. With 2, the first wrap leaves 1 and the second leaves 0 and stops. A starting value of 0
-	/// becomes -1 on the first wrap, so like any negative value it never stops.
+	/// becomes -1 on the first wrap, so like any negative value it never stops. With pingPong set,
+	/// the return to the starting end counts in place of the wrap.
 	/// </summary>
 	public int loopCount;
+	/// <summary>
+	/// Plays out and back instead of wrapping. Reset clears it, Setup and SetupFrames keep it.
+	/// </summary>
+	public bool pingPong;
+	/// <summary>
+	/// Set while a pingPong counter is on its way back. speed keeps its sign on both legs, so it
+	/// always describes the outward one. A wrapping counter ignores this.
+	/// </summary>
+	public bool returning;
 	public bool stopped;
 	public float speed;
 	/// <summary>
@@ -75,6 +87,8 @@
 			minFrame = 0;
 			maxFrame = 0;
 			loopCount = 0;
+			pingPong = false;
+			returning = false;
 			speed = 0.0f;
 			stopped = true;
 			pauseCount = 0;
@@ -96,6 +110,8 @@
 			// Zero or positive speed starts at minFrame, and negative speed starts at maxFrame.
 			current = frameSpeed >= 0.0 ? minFrame : maxFrame;
 			previous = current;
+			// A new range always begins on the outward leg. pingPong itself is left as it is.
+			returning = false;
 			// Dropping frames makes CurrentFrame return the raw position.
 			frames = null;
 	}
@@ -138,6 +154,8 @@
 				maxFrame = maxFrame,
 				triggerFrame = triggerFrame,
 				loopCount = loopCount,
+				pingPong = pingPong,
+				returning = returning,
 				speed = speed,
 				stopped = stopped,
 				pauseCount = pauseCount,
@@ -155,6 +173,13 @@
 			{
 				return current;
 			}
+			if (pingPong)
+			{
+				// Rounds to the nearest entry. Truncating would show the last entry only at the
+				// very moment of the turn. Rounded, the two end entries get half a frame on each
+				// leg, which adds up to the same time as one pass over an inner entry.
+				return frames[(int) (current + 0.5f)];
+			}
 			// The cast truncates, so a current of 2.7 reads frames[2].
 			return frames[(int) current];
 	}
@@ -163,7 +188,9 @@
 	{
 			// Gives the span in frames divided by speed. With a range of 0..30 at speed 15 this is
 			// 2, and a negative speed gives a negative result.
-			return (maxFrame - minFrame) / speed;
+			float duration = (maxFrame - minFrame) / speed;
+			// A pingPong loop covers the span twice, so the same example gives 4.
+			return pingPong ? 2.0f * duration : duration;
 	}
 
 	public static string EncodedText07()
@@ -191,6 +218,9 @@
 			// Adds to minFrame the remainder of the Util value modulo the span, which is integer
 			// arithmetic before the result is stored as a float.
 			current = minFrame + Util.Global.燲濜儸吶輌廀昩脓() % (maxFrame - minFrame);
+			// A pingPong counter may also start on its way back. The second value is drawn only
+			// then, so a wrapping counter still uses a single one.
+			returning = pingPong && Util.Global.燲濜儸吶輌廀昩脓() % 2 != 0;
 			// Keeps GetPrevious below current. AdvanceFrames overwrites previous before it uses
 			// it.
 			previous = current - 1.0f;
@@ -212,10 +242,29 @@
 			speed = frameSpeed;
 			stopped = speed == 0.0;
 			current = frameSpeed >= 0.0 ? minFrame : maxFrame;
+			returning = false;
+	}
+
+	/// <summary>
+	/// Chooses between playing out and back and wrapping. It may be called before or after Setup
+	/// and SetupFrames. Enabling it again during play keeps the current leg, and disabling it lets
+	/// the counter go on from its position in the direction of speed.
+	/// </summary>
+	public void SetPingPong(bool enabled)
+	{
+			pingPong = enabled;
+			returning = returning && enabled;
 	}
 
 	public float SetProgress(float percent)
 	{
+			if (pingPong)
+			{
+				// The percentage covers the way out and back. With a range of 10..30, 25 gives 20
+				// on the way out and 75 gives 20 on the way back.
+				SetLoopTravel(percent * (maxFrame - minFrame) * 0.02f);
+				return current;
+			}
 			// Mirrors the percentage for reverse play. With a range of 10..30, 25 gives 15 going
 			// forward, while in reverse it becomes 75 and gives 25.
 			if (speed < 0.0)
@@ -228,6 +277,11 @@
 
 	public float GetProgress()
 	{
+			if (pingPong)
+			{
+				// Half of the percentage belongs to each leg.
+				return 50.0f * GetLoopTravel() / (maxFrame - minFrame);
+			}
 			// Inverse of SetProgress, including the reverse mirroring.
 			float percent = 100.0f * (current - minFrame) / (maxFrame - minFrame);
 			if (speed < 0.0)
@@ -300,6 +354,13 @@
 			}
 			// The pre-move position is kept for the crossing test below.
 			previous = current;
+			// A range without width has no legs to run, so it stays with the wrapping code, which
+			// counts a loop on each step past the end.
+			if (pingPong && maxFrame > minFrame)
+			{
+				AdvancePingPong(deltaTime, fireEvents);
+				return;
+			}
 			current += deltaTime * speed;
 			if (speed > 0.0)
 			{
@@ -327,12 +388,7 @@
 				// frame. It runs after any wrap, so it uses the wrapped position.
 				if (previous < triggerFrame && current >= triggerFrame)
 				{
-					triggered = true;
-					if (owner != null)
-					{
-						owner.HandleEvent(GameEvent.钌垳岳雜尳浃懧禒, GameDefinitions.EventChannel.輢湄砅終島蛑饻詖, finishEventData, 0, new 唐潤愬釾骶岉巨箱(this));
-						return;
-					}
+					FireTriggerEvent();
 				}
 			}
 			else
@@ -358,12 +414,99 @@
 				}
 				if (previous > triggerFrame && current <= triggerFrame)
 				{
-					triggered = true;
-					if (owner != null)
-					{
-						owner.HandleEvent(GameEvent.钌垳岳雜尳浃懧禒, GameDefinitions.EventChannel.輢湄砅終島蛑饻詖, finishEventData, 0, new 唐潤愬釾骶岉巨箱(this));
-					}
+					FireTriggerEvent();
 				}
+			}
+	}
+
+	/// <summary>
+	/// The step of a pingPong counter. It works on the frames travelled since the loop began, so
+	/// the overshoot at a turn is kept and one step may cover several loops. With a range of
+	/// 0..10, 9.5 plus 1 becomes 9.5 on the way back.
+	/// </summary>
+	private void AdvancePingPong(float deltaTime, bool fireEvents)
+	{
+			float loopLength = 2.0f * (maxFrame - minFrame);
+			float start = GetLoopTravel();
+			float end = start + deltaTime * Mathf.Abs(speed);
+			// The trigger freezes the counter, so the step goes no further than the trigger frame.
+			float triggerPoint = GetNextTriggerPoint(start);
+			bool crossed = triggerPoint <= end;
+			if (crossed)
+			{
+				end = triggerPoint;
+			}
+			float completed = Mathf.Floor(end / loopLength);
+			if (loopCount > 0 && completed >= loopCount)
+			{
+				// The final loop ends on the starting end, still marked as returning, so that
+				// GetProgress gives 100. A trigger point beyond this end is never reached.
+				loopCount = 0;
+				stopped = true;
+				SetLoopTravel(loopLength);
+				if (fireEvents)
+				{
+					FireFinishEvent();
+				}
+				return;
+			}
+			if (completed >= 1.0f && loopCount >= 0)
+			{
+				// As with wrapping, a starting value of 0 becomes -1 and never stops.
+				loopCount = loopCount == 0 ? -1 : loopCount - (int) completed;
+			}
+			SetLoopTravel(Mathf.Repeat(end, loopLength));
+			if (crossed)
+			{
+				FireTriggerEvent();
+			}
+	}
+
+	/// <summary>
+	/// Frames travelled since the pingPong loop began, from 0 at the starting end over the span at
+	/// the far end to twice the span back at the starting end.
+	/// </summary>
+	private float GetLoopTravel()
+	{
+			float outward = speed < 0.0 ? maxFrame - current : current - minFrame;
+			return returning ? 2.0f * (maxFrame - minFrame) - outward : outward;
+	}
+
+	/// <summary>
+	/// Inverse of GetLoopTravel. Sets both the position and the leg.
+	/// </summary>
+	private void SetLoopTravel(float travel)
+	{
+			int span = maxFrame - minFrame;
+			returning = travel > span;
+			float outward = returning ? 2.0f * span - travel : travel;
+			current = speed < 0.0 ? maxFrame - outward : minFrame + outward;
+	}
+
+	/// <summary>
+	/// The travel at which a pingPong counter next meets the trigger frame. Only the outward leg
+	/// counts, so a loop meets it at most once. A trigger frame on the starting end or outside the
+	/// range is never met, while one on the far end is met at the turn.
+	/// </summary>
+	private float GetNextTriggerPoint(float travel)
+	{
+			int span = maxFrame - minFrame;
+			float point = speed < 0.0 ? maxFrame - triggerFrame : triggerFrame - minFrame;
+			if (point <= 0.0f || point > span)
+			{
+				return float.PositiveInfinity;
+			}
+			// Standing on the point does not count as ahead of it, so a counter whose triggered
+			// flag was cleared moves on.
+			return travel < point ? point : point + 2.0f * span;
+	}
+
+	private void FireTriggerEvent()
+	{
+			triggered = true;
+			if (owner != null)
+			{
+				owner.HandleEvent(GameEvent.钌垳岳雜尳浃懧禒, GameDefinitions.EventChannel.輢湄砅終島蛑饻詖, finishEventData, 0, new 唐潤愬釾骶岉巨箱(this));
 			}
 	}
 
@@ -414,6 +557,11 @@
 
 	public float GetElapsed()
 	{
+			if (pingPong)
+			{
+				// Time since the loop began, with the sign of speed as in GetDuration.
+				return GetLoopTravel() / speed;
+			}
 			// Time since minFrame at the current speed. A current of 20 with minFrame 10 and speed
 			// 5 gives 2.
 			return (current - minFrame) / speed;
@@ -457,7 +605,8 @@
 	/// <summary>How far the counter has run, in percent of its span.</summary>
 	public float 觔譲磹傔枯恔歠雺()
 	{
-		// Unlike GetProgress, this value is not mirrored for negative speed.
+		// Unlike GetProgress, this value is not mirrored for negative speed. It reads the position
+		// alone, so with pingPong set it rises on one leg and falls on the other.
 		return (current - minFrame) * 100f / (maxFrame - minFrame);
 	}
 }
